The example runner crashes with an unhandled exception and stack trace when it is given bad input. A setting with a malformed value, such as VoidSea=abc, MSC=maybe, DangerType=Hail, or a toggle name with no '=', throws during parsing. A missing or unreadable room file is only noticed after the menu has already been printed. It should behave like the unknown-setting case: print a short message to standard error and exit with 1. An unreadable or empty room file should be reported before any work is done. The exit codes should be documented at the top.

The runner already handles two kinds of bad input cleanly. With no arguments it prints usage and returns 2. A name that matches nothing in the settings loop prints "unknown setting: " and returns 1. Every other kind of bad input escapes as an exception. Inside the loop, the toggle branch calls bool.Parse, the number branch calls int.Parse, the room effect branch calls float.Parse, DangerType calls Enum.Parse<RoomRain.DangerType>, and MSC calls bool.Parse again. Any of these throws on a value it cannot read. The loop's own comment admits this: a name with no '=' gets an empty value, "which bool.Parse and int.Parse reject". The room file is read by File.ReadAllLines inside the call to room.LoadFromDataString, near the end. By then the plug-in has been enabled, the menu has been printed and the settings have been applied, so a mistyped path produces half the output and then a FileNotFoundException.

For the values I want each branch to detect failure itself rather than wrap the whole loop in a catch. A catch around the loop would also hide real failures thrown by setting Value on a Configurable or by adding an effect. That is plug-in behaviour the example is meant to show. So each Parse becomes the matching TryParse: bool.TryParse, int.TryParse, float.TryParse, and Enum.TryParse with an out RoomRain.DangerType. Each branch assigns its result to a local valid flag and only applies the value when the parse succeeds. After the if/else chain, a single check prints "invalid value for NAME: "VALUE"" and returns 1. The value is quoted so that an empty value is visible in the message. A return inside each branch would repeat the message five times, so I use the flag.

The TryParse forms accept the same inputs as the Parse calls they replace. Both use the current culture and the same default number styles. The generic Enum.TryParse is case-sensitive like Enum.Parse, and it still accepts numeric strings, as Enum.Parse did. Every value that works today sets exactly the same thing. Only the failing values change outcome. The name lookup order stays as it is. Enum.IsDefined still decides whether a name is a room effect, and a name that matches nothing still reaches the unknown-setting branch, where valid is still true, so that message and exit code do not change.

For the room file, I read it right after the usage check into a roomLines array. The read sits inside a try whose catch is filtered to IOException, UnauthorizedAccessException and ArgumentException. IOException covers missing files and missing directories. ArgumentException covers an empty or malformed path. On failure the runner prints "cannot read room file PATH: " with the exception message and returns 1. I do not catch all exceptions, because anything else thrown by ReadAllLines is unexpected. A file that reads but holds no lines is also rejected with "room file is empty: ". An empty array has nothing for the loader to work with, and it would probably fail inside LoadFromDataString in a less readable way.

The load call then takes roomLines instead of reading the file again. Reading the lines early does not change the order the load hook depends on: LoadFromDataString still runs after the settings loop. So the existing comment about loading after the settings stays true.

Two comments become false and need new wording. The header says only the unknown setting exits with 1, so it now lists the unreadable or empty room file and the unparsable value as well. The loop comment now says that a value which does not parse is reported and exits with 1, like an unknown name.

Here are two examples. With arguments room.txt VoidSea=abc, the current code enables the plug-in, prints the tabs and then dies in float.Parse with a FormatException and a stack trace. The new code prints the same tabs, then invalid value for VoidSea: "abc" on standard error, and exits with 1. With a missing room file nope.txt and no settings, the current code prints the whole menu and then throws FileNotFoundException from the load. The new code prints only cannot read room file nope.txt followed by the system message, and exits with 1 before anything reaches standard output.

Tests should cover an unparsable value for each setting kind: toggle, number, room effect, DangerType and MSC. They should also cover a toggle name with no '=', a missing path and an empty file, each expecting exit code 1 and the matching message. A run with valid inputs should produce unchanged output and exit 0.

@@ -9,12 +9,31 @@
 using RWCustom;
 using Plugin = Beached.Beached;
 
-// With no room file this prints usage and exits with 2; an unknown setting below exits with 1, and
-// a full run exits with 0.
+// With no room file argument this prints usage and exits with 2. A room file that cannot be read or
+// holds no lines, an unknown setting below, or a setting value that does not parse exits with 1,
+// and a full run exits with 0.
 if (args.Length < 1)
 {
     Console.Error.WriteLine("usage: dotnet run --project example -- ROOMFILE [Name=value ...]");
     return 2;
+}
+
+// The room file is read before anything else is set up, so a bad path is reported before the menu
+// is printed instead of failing as an exception at the load.
+string[] roomLines;
+try
+{
+    roomLines = File.ReadAllLines(args[0]);
+}
+catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+{
+    Console.Error.WriteLine("cannot read room file " + args[0] + ": " + e.Message);
+    return 1;
+}
+if (roomLines.Length == 0)
+{
+    Console.Error.WriteLine("room file is empty: " + args[0]);
+    return 1;
 }
 
 Plugin plugin = new Plugin();
@@ -53,7 +72,8 @@
 // Each further argument is Name=value, split at the first '=' only. A name is tried first as a
 // public Configurable<bool> or Configurable<int> field of the menu, then as a room effect type,
 // then as DangerType, then as MSC. For example, VoidSea=0.5 adds a VoidSea effect of 0.5. A name
-// with no '=' gets an empty value, which bool.Parse and int.Parse reject.
+// with no '=' gets an empty value, which no setting accepts. A value that does not parse for its
+// setting is reported and exits with 1, like an unknown name.
 for (int i = 1; i < args.Length; i++)
 {
     string[] pair = args[i].Split('=', 2);
@@ -61,36 +81,62 @@
     // GetField finds public fields only. A missing name gives null, and a field of any other type
     // also falls through to the checks below.
     object setting = typeof(Plugin.OptionsMenu).GetField(pair[0])?.GetValue(menu);
+    bool valid = true;
     if (setting is Configurable<bool> toggle)
     {
-        toggle.Value = bool.Parse(value);
+        valid = bool.TryParse(value, out bool flag);
+        if (valid)
+        {
+            toggle.Value = flag;
+        }
     }
     else if (setting is Configurable<int> number)
     {
-        number.Value = int.Parse(value);
+        valid = int.TryParse(value, out int count);
+        if (valid)
+        {
+            number.Value = count;
+        }
     }
     else if (Enum.IsDefined(typeof(RoomSettings.RoomEffect.Type), pair[0]))
     {
-        room.roomSettings.effects.Add(new RoomSettings.RoomEffect(Enum.Parse<RoomSettings.RoomEffect.Type>(pair[0]), float.Parse(value)));
+        valid = float.TryParse(value, out float amount);
+        if (valid)
+        {
+            room.roomSettings.effects.Add(new RoomSettings.RoomEffect(Enum.Parse<RoomSettings.RoomEffect.Type>(pair[0]), amount));
+        }
     }
     else if (pair[0] == "DangerType")
     {
-        room.roomSettings.DangerType = Enum.Parse<RoomRain.DangerType>(value);
+        valid = Enum.TryParse(value, out RoomRain.DangerType danger);
+        if (valid)
+        {
+            room.roomSettings.DangerType = danger;
+        }
     }
     else if (pair[0] == "MSC")
     {
-        ModManager.MSC = bool.Parse(value);
+        valid = bool.TryParse(value, out bool msc);
+        if (valid)
+        {
+            ModManager.MSC = msc;
+        }
     }
     else
     {
         Console.Error.WriteLine("unknown setting: " + pair[0]);
         return 1;
     }
+    if (!valid)
+    {
+        Console.Error.WriteLine("invalid value for " + pair[0] + ": \"" + value + "\"");
+        return 1;
+    }
 }
 
 // Loading comes after the settings because the plug-in's load hook reads the toggles and room
 // effects while it runs.
-room.LoadFromDataString(File.ReadAllLines(args[0]));
+room.LoadFromDataString(roomLines);
 Console.WriteLine("size " + room.Width + "x" + room.Height + ", light angle " + room.lightAngle + ", cameras " + string.Join(" ", room.cameraPositions));
 Console.WriteLine("water " + (room.water ? "on" : "off") + ", level " + room.defaultWaterLevel + ", float level " + room.floatWaterLevel + ", in front of terrain " + room.waterInFrontOfTerrain);
 // # solid, ~ water, . air, s shortcut, h hive, | beam.
